In the Detail tab of the camera settings, sharpness, noise reduction and anti-flicker share one fate. If setting up one of them throws, the whole group is lost, even when the other two are ready. If restoring one of them throws, the ones after it keep their old values. Each setting should stand alone: the tab appears with whatever could be set up, and the group lets its creator see what went wrong. A restore reaches every present setting, then still reports the first error. When an error leaves nothing to show, creation must still fail with it.

The three settings in this group are independent controls that happen to share a tab, yet the code ties them together at two points. TryCreateAsync awaits Task.WhenAll over the three child factories, and RestoreGroupDefaultsAsync awaits the three children in a row with nothing around the calls. In both places one exception decides the outcome for all three, and I want each setting to succeed or fail by itself.

On the creation side, the cause is that awaiting WhenAll rethrows as soon as all three tasks are finished and one has faulted. The lines that read the results and build the group are then never reached. Take a device where sharpness and anti-flicker produce view models and noise reduction throws an InvalidOperationException. Under the present lines the caller gets that exception and no group, although two usable children already exist and are simply dropped.

Under the new lines the same device gives a group with SharpnessSettingVm and AntiFlickerSettingVm set, NoiseReductionSettingVm null, and CreationFailures holding the one InvalidOperationException. The group already has to live with null children, because a device that supports only anti-flicker takes that path today and AddSettings is handed the nulls. So a failed child needs no new state of its own in the properties; it looks like an absent one, and the error is kept beside it.

I do not want the error to disappear, though. Turning a fault into a null without a trace would make a driver problem look exactly like a missing capability. That is why the group carries the caught exceptions in a read-only list, empty by default. Whoever creates the group can log them or show a hint. Whether the present caller should do so is a separate decision that still has to be checked there, since until now it could only learn of a failure by catching it.

The case with no child left needs care. If all three factories return null, the method returns null, and that stays. If noise reduction throws and the other two return null, returning null would claim that the device supports nothing, which is not known. Today the caller sees the exception in that situation, so I rethrow the first collected one. I use ExceptionDispatchInfo.Throw so that its type and original stack trace survive, which a plain throw of a stored exception would not manage for the trace.

The first one is also the right choice when several fail. Awaiting WhenAll surfaces the first fault in the order the tasks are passed, and I collect in that same order: sharpness, noise reduction, anti-flicker. A caller that catches a particular type therefore keeps getting the same exception when nothing could be built. An AggregateException would carry more, but it would change the type that callers see.

Concurrency must not suffer. The three tasks are already started before anything is awaited, so waiting for them one after another merely collects outcomes and the device queries still overlap. Every task is awaited whatever the others did, so none is left with an unobserved exception. After that, IsCompletedSuccessfully tells me whether Result may be read; reading it on a faulted task would throw an AggregateException, which is why I do not touch it otherwise.

On the restore side, suppose all three children are present and noise reduction throws while being reset. Under the present lines sharpness is at its default, the exception leaves the method, and anti-flicker keeps whatever the user had set. The user asked for defaults and gets a mixture that depends on the order of the statements. Under the new lines sharpness and anti-flicker are both reset, and then the noise reduction exception is rethrown to the caller.

I keep the restores sequential instead of starting them together. They write to one device, and the present code awaits each before the next, probably without any need for overlap but possibly with good reason. Starting all three through WhenAll would also attempt every child, but it would change the order of the writes for no benefit here. If two restores fail, the first error is thrown and the second is not reported; the caller never learned of a second one before either, as that child was not even tried.

Both paths need the same small step, which is to await a task and put its exception into a list, so I write it once as CollectFailureAsync. It takes a started task, so it catches what arrives through that task. A child method that threw before returning its task would still escape; the child methods are probably async, in which case that cannot happen. I catch Exception broadly because the point is isolation, and the first error is never swallowed: it ends up either in CreationFailures or rethrown.

Cancellation counts as a failure too. No token is passed to the factories here, so a cancelled child would come from inside the child, and treating it like any other fault gives the same isolation. One small difference remains: if one factory is cancelled and a later one faults with nothing left to show, the cancellation is now what the caller sees, whereas WhenAll prefers the fault. I accept that, since both mean the tab could not be built.

Tests should pin down one failing factory with two good ones, checking the null property, the single entry in CreationFailures and that IsShown is true. They should also cover one failing factory with two unsupported settings, which must throw the original exception, and three unsupported settings, which must still give null. For restoring, a first child that throws must not keep the second and third from being reset, and its exception must reach the caller afterwards. The comments that describe the old all-or-nothing behaviour have to change with the code, including the summary at the top and the one on the restore method.

@@ -2,12 +2,15 @@
  * Groups the Detail-tab camera settings (sharpness, noise reduction and anti-flicker) and decides
  * whether the tab is shown. TryCreateAsync starts the three child factories concurrently, waits
  * for all of them, and returns null when every one returned null, so a device supporting none of
- * them gets no group. Otherwise it stores each child, some possibly null, in its property, passes
+ * them gets no group. A factory that throws leaves its child null and its error in
+ * CreationFailures; if no child is left, the first error is rethrown instead. Otherwise
+ * TryCreateAsync stores each child, some possibly null, in its property, passes
  * them to AddSettings and computes IsShown. The constructor subscribes to Settings changes so
  * IsShown keeps tracking whether the collection has entries. RestoreGroupDefaultsAsync resets each
- * present child in turn.
+ * present child in turn, going on past one that fails, and rethrows the first error at the end.
  */
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -37,6 +40,12 @@
         public NoiseReductionSettingViewModel? NoiseReductionSettingVm { get; private set; }
         public AntiFlickerSettingViewModel? AntiFlickerSettingVm { get; private set; }
 
+        /// <summary>
+        /// Errors of the child factories that failed in TryCreateAsync, in the order sharpness,
+        /// noise reduction, anti-flicker. Empty when none failed; a failed child's property is null.
+        /// </summary>
+        public IReadOnlyList<Exception> CreationFailures { get; private set; } = Array.Empty<Exception>();
+
         public static async Task<DetailSettingGroupViewModel?> TryCreateAsync(IVideoDeviceModel model,
             IDispatcherQueueWrapper dispatcher, IYearlyStatisticsRecorder yearlyStatistics,
             IAudioVideoState audioVideoState, ISettingsService settingsService, ILocalizationManager localizationManager)
@@ -50,24 +59,39 @@
             var antiFlickerSettingVm = AntiFlickerSettingViewModel.TryCreateAsync(model, dispatcher, yearlyStatistics,
                 audioVideoState, localizationManager);
 
-            // Reading Result afterwards does not block because all three tasks have completed. If
-            // any factory throws, WhenAll rethrows and no group is created.
-            await Task.WhenAll(sharpnessSettingVm, noiseReductionSettingVm, antiFlickerSettingVm);
+            // All three tasks are awaited whatever the others did, so a factory that throws costs
+            // only its own setting.
+            var failures = new List<Exception>();
+            await CollectFailureAsync(sharpnessSettingVm, failures);
+            await CollectFailureAsync(noiseReductionSettingVm, failures);
+            await CollectFailureAsync(antiFlickerSettingVm, failures);
+
+            // Reading Result does not block because the tasks have completed.
+            var sharpness = sharpnessSettingVm.IsCompletedSuccessfully ? sharpnessSettingVm.Result : null;
+            var noiseReduction =
+                noiseReductionSettingVm.IsCompletedSuccessfully ? noiseReductionSettingVm.Result : null;
+            var antiFlicker = antiFlickerSettingVm.IsCompletedSuccessfully ? antiFlickerSettingVm.Result : null;
 
             // For example, if only anti-flicker is supported, this check fails and the group is
             // built with two null child properties.
-            if (sharpnessSettingVm.Result == null && noiseReductionSettingVm.Result == null &&
-                antiFlickerSettingVm.Result == null)
+            if (sharpness == null && noiseReduction == null && antiFlicker == null)
             {
+                // An error must not pass for a device that supports none of the settings.
+                if (failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Throw(failures[0]);
+                }
+
                 return null;
             }
 
             DetailSettingGroupViewModel vm = new DetailSettingGroupViewModel(model, dispatcher,
                 settingsService, localizationManager, audioVideoState);
 
-            vm.SharpnessSettingVm = sharpnessSettingVm.Result;
-            vm.NoiseReductionSettingVm = noiseReductionSettingVm.Result;
-            vm.AntiFlickerSettingVm = antiFlickerSettingVm.Result;
+            vm.SharpnessSettingVm = sharpness;
+            vm.NoiseReductionSettingVm = noiseReduction;
+            vm.AntiFlickerSettingVm = antiFlicker;
+            vm.CreationFailures = failures;
 
             vm.AddSettings(vm.SharpnessSettingVm, vm.NoiseReductionSettingVm, vm.AntiFlickerSettingVm);
             // Computes IsShown once after the children are passed to AddSettings, without relying
@@ -85,24 +109,47 @@
         private void UpdateIsShown() => IsShown = Settings.Count > 0;
 
         /// <summary>
+        /// Awaits the task and adds its exception, if any, to failures instead of throwing it.
+        /// </summary>
+        private static async Task CollectFailureAsync(Task task, List<Exception> failures)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Children are restored one after another, each awaited before the next; null children are
-        /// skipped, and an exception stops the remaining ones.
+        /// skipped. A failing child does not stop the remaining ones; the first exception is
+        /// rethrown once all have been tried.
         /// </summary>
         protected override async Task RestoreGroupDefaultsAsync()
         {
+            var failures = new List<Exception>();
+
             if (SharpnessSettingVm != null)
             {
-                await SharpnessSettingVm.RestoreDefaultsAsync();
+                await CollectFailureAsync(SharpnessSettingVm.RestoreDefaultsAsync(), failures);
             }
 
             if (NoiseReductionSettingVm != null)
             {
-                await NoiseReductionSettingVm.RestoreDefaultsAsync();
+                await CollectFailureAsync(NoiseReductionSettingVm.RestoreDefaultsAsync(), failures);
             }
 
             if (AntiFlickerSettingVm != null)
             {
-                await AntiFlickerSettingVm.RestoreDefaultsAsync();
+                await CollectFailureAsync(AntiFlickerSettingVm.RestoreDefaultsAsync(), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
             }
         }
     }
